When the output buffer passed to the packet encoder is too short for the finished packet, encoding fails late and unclearly. By then the header and padding can already be written and the sequence number may have advanced for a packet that is never produced, which leaves the encoder out of step with the other side. Such a packet should instead be refused with an SshException stating how many bytes are needed, before any header or padding is written and before a sequence number is used. Packets that fit, and the existing too-long error, must stay exactly as they are.

The encoder lays a packet out as a 4-byte plaintext length, an encrypted part, and a 16-byte tag. Today qurhy takes the preprocessed payload length, lets WriteHeaderAndPadding both choose the size and write into the output, puts the current counter into the nonce, increments it, and only then builds the two spans over the output. Nothing along that path compares the output length with the space the packet takes.

The cause is mostly the ordering. The size is known only inside a method that also writes, so qurhy has no moment at which it knows the final size but has touched nothing itself. The span for the tag, which reaches furthest into the buffer, is created after sequenceNumber has moved. If the buffer is short only at the tag end, the first thing to notice is probably the cvgth constructor or the cipher, and the counter is already one ahead.

A concrete case is a payload length of 30 with a 60-byte output. The present lines first pick size 32 with padding 1, then correct to size 48 with padding 17. The header goes to offsets 0 to 4 and the padding to offsets 35 to 51, all inside the buffer. The nonce is written and the counter incremented. The body span covers offsets 4 to 51, and the tag span wants 16 bytes from offset 52, which needs 68 bytes in total. That is where it breaks, and the error probably says nothing about packets.

With the new order the same input computes 48, adds 4 and 16, finds that 60 is less than 68, and throws an SshException saying that 68 bytes are needed. The header, the padding, the nonce and the counter are all untouched at that point. With an output of exactly 68 bytes or more, the encoder goes on to write length 48, padding length 17 and the same padding range as before.

To get there I separate deciding from writing. One method works out the padded size and enforces the length limit; WriteHeaderAndPadding then receives that size and only fills in bytes. The alternative is to leave the method whole and put the capacity test inside it, between its arithmetic and its first write. That would work, but the tag is not part of what that method describes, and the two spans would still be built after the counter moves. I prefer qurhy to own the complete layout and to create both spans before it uses a sequence number.

Another option is to move the increment after the cipher call. I reject it. If the cipher fails halfway, a later call would then run with a counter value that has already been used. Keeping the increment ahead of the cipher and making the foreseeable failure happen earlier keeps the rule in the existing comment, that each packet uses a distinct nonce. A failure inside the cipher itself therefore still consumes a number, as it does now.

The size arithmetic can be simplified while it moves. The present code rounds up to a block strictly above the payload, derives the padding, and adds a block if there are fewer than 4 padding bytes. That is the same as rounding one padding-length byte, the payload and 4 padding bytes up to a multiple of 16. For payload 11 the sum is 16, giving size 16 and padding 4 both ways. For payload 12 the sum is 17, giving size 32 and padding 19, which is also what the present correction step produces.

The separate packetLength variable also turns out to be redundant. It is payload plus padding plus one, and padding is size minus payload minus one, so it always equals size. Writing the size into the length field therefore leaves the bytes as they are, and the too-long message keeps reporting the same number. The boundary does not move either: a payload of 16777195 gives 16777200 and passes, while 16777196 gives 16777216 and is refused.

The numbers 4, 16 and 5 now appear in the capacity test, the spans, the header writing and the return value, so I give them names. The block size is currently a field set from Math.Max(16, 8), which is always 16, and it becomes a constant with the rest. The 4 used as an offset into the nonce is a different quantity that happens to share the value, so I leave it as a literal rather than tie it to the length field.

There is a limit to what the early refusal can promise. The call to xsivs still comes first, because it determines the real payload length, and it receives the output buffer, so it may already have written there or advanced some state of its own. I therefore do not claim that the output array is pristine or that calling again with a larger buffer is always safe; that depends on xsivs and has to be checked. What I can guarantee is that no header, padding or sequence number is spent by this class. bnzdy is not reached on refusal, just as it is not reached when something throws today.

For the error I use the same SshException form and the same ptffa.ubhlo status as the too-long case, since both mean that this packet cannot be sent as asked. The too-long check stays first, so an oversized payload still gets its present message even if the buffer is also short. The return value continues to use the length the cipher reports, plus the length field and the tag. The method's documentation gains a line about the exception, because a caller with a short buffer sees a different type from before.

Tests should pin the sizes around the block edge, payloads 0, 11, 12 and 30 giving 16, 16, 32 and 48, assuming preprocessing leaves the length alone. They should also encode payload 30 into buffers of 67 and 68 bytes: the first must throw and name 68, the second must succeed. The most valuable case makes a refused call and then compares the nonce used for the next good packet with that of a fresh encoder, which shows that the counter did not move.

@@ -9,12 +9,22 @@
     /// <seealso cref="ywvhx" />
     internal class dhcos : ywvhx
     {
+        // Layout of an encoded packet: the plaintext length field, the encrypted part (padding
+        // length, payload and padding) and the tag.
+        const int LengthFieldSize = 4;
+        const int PaddingLengthSize = 1;
+        const int TagSize = 16;
+
+        // Padding is computed against this block size rather than the cipher's.
+        const int BlockSize = 16;
+        const int MinPadding = 4;
+        const int MaxPacketLength = 16777215;
+
         /// <summary>
         /// The cipher both encrypts and authenticates, so no separate MAC state is kept; the tag is
         /// written right after the encrypted packet.
         /// </summary>
         readonly npdpk cipher;
-        readonly int blockSize;
         readonly byte[] nonce;
         readonly byte[] packetLengthBytes;
         long sequenceNumber;
@@ -27,8 +37,6 @@
             : base(factory, null, forcedMaxPacketLength)
         {
             this.cipher = cipher;
-            // Always 16; padding is computed against this block size rather than the cipher's.
-            this.blockSize = Math.Max(16, 8);
             this.nonce = mac;
             nonceSpan = mac;
             // The sequence number starts from the counter stored at offset 4 of the nonce array,
@@ -47,12 +55,27 @@
         /// <returns>
         /// Number of bytes written to <paramref name="output"/> buffer.
         /// </returns>
+        /// <exception cref="SshException">
+        /// The packet is too long, or it does not fit into <paramref name="output"/>.
+        /// </exception>
         public override int qurhy(byte[] payload, int payloadLength, byte[] output)
         {
             // The payload is preprocessed in place first; the returned length replaces the
             // caller's value.
             payloadLength = xsivs(payload, payloadLength, output, 0);
-            int packetSize = WriteHeaderAndPadding(output, payloadLength);
+            int packetSize = GetPaddedSize(payloadLength);
+
+            // The whole packet has to fit before the header is written or a sequence number is
+            // used, so a refused packet leaves the counter where the other side expects it.
+            int totalSize = LengthFieldSize + packetSize + TagSize;
+            if (output.Length < totalSize)
+                throw new SshException(ptffa.ubhlo, kmhqr.zqksg("Output buffer is too small for the packet - {0} bytes are needed.", totalSize));
+
+            WriteHeaderAndPadding(output, payloadLength, packetSize);
+
+            var packetSpan = new cvgth<byte>(output, LengthFieldSize, packetSize);
+            // The tag area starts right after the packet body.
+            var cryptoSpan = new cvgth<byte>(output, LengthFieldSize + packetSize, TagSize);
 
             // The current sequence number is written into the nonce before it is incremented, so
             // each packet uses a distinct nonce and the two sides must stay in lockstep.
@@ -61,52 +84,48 @@
 
             // The plaintext length field is copied aside and passed to the cipher, which
             // presumably authenticates it alongside the encrypted body.
-            Array.Copy(output, 0, this.packetLengthBytes, 0, 4);
-            var packetSpan = new cvgth<byte>(output, 4, packetSize);
-            // The 16-byte tag area starts right after the packet body, at offset 4 + packetSize.
-            var cryptoSpan = new cvgth<byte>(output, packetSpan.auphj + 4, 16);
+            Array.Copy(output, 0, this.packetLengthBytes, 0, LengthFieldSize);
             packetSize = this.cipher.owbhu(packetSpan, packetSpan, this.nonceSpan, cryptoSpan, this.packetLengthSpan);
 
             this.bnzdy();
 
             // Total bytes on the wire: the 4-byte length field, the encrypted body and the 16-byte
             // tag.
-            return packetSize + 4 + 16;
+            return LengthFieldSize + packetSize + TagSize;
         }
 
         /// <summary>
-        /// Determines best output size and writes packet length, padding length, and padding to the specified packet.
+        /// Determines the size of the encrypted part of a packet, which is also the value of its length field.
         /// </summary>
-        int WriteHeaderAndPadding(byte[] packet, int payloadLength)
+        static int GetPaddedSize(int payloadLength)
         {
-            // The size is rounded up to the next whole block, always at least one byte above the
-            // payload; e.g. payload 30 gives size 32 and padding 1.
-            int size = (payloadLength / this.blockSize + 1) * this.blockSize;
-            int padding = size - payloadLength - 1;
-
-            // At least 4 padding bytes are required, so one more block is added; in the example
-            // padding becomes 17 and size 48.
-            if (padding < 4)
-            {
-                size += this.blockSize;
-                padding += this.blockSize;
-            }
-
-            // The length excludes its own 4 bytes; it counts the padding-length byte, the payload
-            // and the padding.
-            int packetLength = payloadLength + padding + 1;
+            // The smallest whole number of blocks that holds the padding-length byte, the payload
+            // and the minimum padding; e.g. payload 30 needs 35 bytes and gives size 48.
+            int required = PaddingLengthSize + payloadLength + MinPadding;
+            int size = (required + BlockSize - 1) / BlockSize * BlockSize;
 
             // The decoder rejects a nonzero top length byte, so lengths must fit in 24 bits.
-            if (packetLength > 16777215)
-                throw new SshException(ptffa.ubhlo, kmhqr.zqksg("Attempt to send a packet that is too long - {0} bytes.", packetLength));
+            if (size > MaxPacketLength)
+                throw new SshException(ptffa.ubhlo, kmhqr.zqksg("Attempt to send a packet that is too long - {0} bytes.", size));
 
-            vetxa.rqwyi(packet, 0, packetLength);
-            packet[4] = (byte)padding;
+            return size;
+        }
+
+        /// <summary>
+        /// Writes packet length, padding length, and padding to the specified packet.
+        /// </summary>
+        void WriteHeaderAndPadding(byte[] packet, int payloadLength, int size)
+        {
+            // Everything the payload and the padding-length byte leave free is padding; for
+            // payload 30 and size 48 that is 17 bytes.
+            int padding = size - PaddingLengthSize - payloadLength;
+
+            // The length excludes its own 4 bytes.
+            vetxa.rqwyi(packet, 0, size);
+            packet[LengthFieldSize] = (byte)padding;
 
             // Padding bytes go right after the 5-byte header plus payload.
-            qwtcc(packet, payloadLength + 5, padding);
-
-            return size;
+            qwtcc(packet, LengthFieldSize + PaddingLengthSize + payloadLength, padding);
         }
 
         public override void dqimo()
